The configuration model carries a separate on/off flag for every kind of store content that can go into the LLMs text files, but nothing sums them up. An admin can enable the plugin with every content type switched off, or turn on product price and short description while products are excluded, and the settings page has nothing to warn with. The model should expose how many content types are selected, which ones they are, and whether either of these setups is present. Views can then warn the admin before files are generated.

The model is a flat record of settings that the admin configuration page binds to. Most settings are a bool, string or int paired with a `_OverrideForStore` flag. At the end come a few display helpers: the generated file list, the last generation date and one computed property, `HasGeneratedFiles`. The content-type switches are `IncludeBlogPosts`, `IncludeCategories`, `IncludeManufacturers`, `IncludeNews`, `IncludeProducts`, `IncludeProductTags`, `IncludeTopics` and `IncludeCMSPages`. Each is an independent bool, and no member looks at them together.

This leaves two setups that are clearly unhelpful and that the model cannot describe. In the first, `Enabled` is true and all eight content-type flags are false. The plugin is on, but no store content type is selected, so nothing from the catalogue, blog or topics would be listed. In the second, `IncludeProductShortDescription` or `IncludeProductPrice` is true while `IncludeProducts` is false. Going by their names, those two options refine product entries, so without products they probably have no effect. A view could only detect either case by repeating the boolean logic inline in the markup, and every view that shows the settings would need its own copy.

The model is the right home for this. It already owns every flag involved and already hosts a computed helper, `HasGeneratedFiles`. The controller builds the model with an object initializer and assigns the flags one by one, both when loading and when saving. A get-only computed property therefore needs nothing from the controller. It is simply derived from whatever values the model holds. That applies equally to a freshly loaded model and to a posted one that is probably re-rendered after a validation failure, such as an out-of-range `MaxItemsPerFile`.

The core of the change is one public method, `GetIncludedContentTypeResourceKeys`. It returns the locale resource keys of the selected content types. I return resource keys rather than display text because the model has no access to localization. The keys are exactly the strings already used in the `NopResourceDisplayName` attributes, so a view can pass each one through its usual translation helper and show a localized list such as "Products, Categories". The method adds keys in the order the properties are declared, which gives a fixed and predictable order for both tests and display.

On top of that method sit three properties. `IncludedContentTypesCount` is the length of that list. `HasIncludedContentTypes` is true when the count is above zero. `ShowNoContentTypesWarning` is `Enabled && !HasIncludedContentTypes`. A fourth property, `ShowProductOptionsWithoutProductsWarning`, is `!IncludeProducts && (IncludeProductShortDescription || IncludeProductPrice)`. Both warnings are plain booleans so a view can wrap an alert in a single condition. The second warning does not depend on `Enabled`, because a misconfigured product option is worth flagging even while the plugin is switched off. The first warning does depend on it, because a disabled plugin with no content types is not a mistake.

I also considered a LINQ expression over an array of tuples. That would need a `System.Linq` import and hides the mapping between flag and key in data. A short series of `if` statements that each append one key keeps the flag and its resource key on adjacent lines, which makes a missing or mistyped entry easy to spot. It also needs no new import, since `IList` and `List` already come from `System.Collections.Generic`. I also rejected a validation attribute or `IValidatableObject`. Those would reject the save, and the admin may legitimately want to store such a configuration temporarily. Warnings inform without blocking.

Documentation also goes on the flags themselves. `IncludeProductShortDescription` and `IncludeProductPrice` get summaries saying they apply to product entries and have no effect unless products are included. `IncludeProducts` gets a summary pointing out that those two options depend on it. This keeps the intent of the new warning next to the properties it reasons about, so someone adding another product detail option later knows to extend the warning.

Here is an example with the present lines. `Enabled` is true and every content-type flag is false. The model offers only `HasGeneratedFiles` as a summary, so nothing signals a problem. With the new lines, `GetIncludedContentTypeResourceKeys()` returns an empty list, `IncludedContentTypesCount` is 0, `HasIncludedContentTypes` is false and `ShowNoContentTypesWarning` is true. If the admin then turns on `IncludeNews`, the list holds the single key ending in `Settings.IncludeNews`, the count becomes 1 and the warning becomes false.

A second example: `IncludeProducts` is false, `IncludeProductPrice` is true and `IncludeCategories` is true. Today nothing flags this. With the new lines, `ShowProductOptionsWithoutProductsWarning` is true. The key list holds only the `Settings.IncludeCategories` key, because the two product detail options are deliberately not counted as content types. If `IncludeProducts` is switched on as well, the warning turns false and the list holds the categories key followed by the products key. Categories come first because that property is declared earlier.

Existing behaviour does not change for any caller. The controller code that builds the model, fills the override flags and copies values back into the settings touches only settable properties, and none of those are renamed or altered. Model binding ignores get-only properties and methods, so posted forms bind as before. Record equality is generated from fields. Computed properties have no backing fields, so they do not change equality either. No setting, stored key or locale resource is introduced. The new method reuses the existing resource strings verbatim, so no new resources need installing.

One edge case is keeping the method in step with the flags. If a new `Include...` content-type property is added later, it must also be added to the method, or the count and warning will be wrong. Declaring the keys next to their flags and documenting the ordering rule in the method's returns documentation makes that obligation visible. Another is `showDebugInfo`, `LicenseStatus` and the other display-only members. They are not content types and stay outside the count.

Tests should pin down four things. A new `ConfigureModel` with `Enabled` set to true and nothing else reports a count of 0 and a true no-content warning. Setting any single content-type flag turns that warning off and yields exactly that flag's key. With all eight flags on, the method returns eight keys in declaration order. The product-options warning is true only when products are off and at least one of short description or price is on, and false in all other combinations.

@@ -32,10 +32,18 @@
     public string CustomSection { get; set; }
     public bool CustomSection_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether product entries include the short description.
+    /// Applies to product entries only, so it has no effect unless products are included
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeProductShortDescription")]
     public bool IncludeProductShortDescription { get; set; }
     public bool IncludeProductShortDescription_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether product entries include the price.
+    /// Applies to product entries only, so it has no effect unless products are included
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeProductPrice")]
     public bool IncludeProductPrice { get; set; }
     public bool IncludeProductPrice_OverrideForStore { get; set; }
@@ -61,6 +69,10 @@
     public bool IncludeNews { get; set; }
     public bool IncludeNews_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether products are included.
+    /// The product short description and price options depend on this setting
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeProducts")]
     public bool IncludeProducts { get; set; }
     public bool IncludeProducts_OverrideForStore { get; set; }
@@ -111,5 +123,58 @@
     /// </summary>
     public bool HasGeneratedFiles => GeneratedFiles.Count > 0;
 
+    /// <summary>
+    /// Number of content types currently selected for inclusion
+    /// </summary>
+    public int IncludedContentTypesCount => GetIncludedContentTypeResourceKeys().Count;
+
+    /// <summary>
+    /// Has any content type selected for inclusion
+    /// </summary>
+    public bool HasIncludedContentTypes => IncludedContentTypesCount > 0;
+
+    /// <summary>
+    /// Whether the plugin is enabled while no content type is selected for inclusion
+    /// </summary>
+    public bool ShowNoContentTypesWarning => Enabled && !HasIncludedContentTypes;
+
+    /// <summary>
+    /// Whether product short description or price is turned on while products are not included
+    /// </summary>
+    public bool ShowProductOptionsWithoutProductsWarning =>
+        !IncludeProducts && (IncludeProductShortDescription || IncludeProductPrice);
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the locale resource keys of the content types currently selected for inclusion
+    /// </summary>
+    /// <returns>List of locale resource keys, in the order the content type properties are declared</returns>
+    public IList<string> GetIncludedContentTypeResourceKeys()
+    {
+        var keys = new List<string>();
+
+        if (IncludeBlogPosts)
+            keys.Add("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeBlogPosts");
+        if (IncludeCategories)
+            keys.Add("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeCategories");
+        if (IncludeManufacturers)
+            keys.Add("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeManufacturers");
+        if (IncludeNews)
+            keys.Add("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeNews");
+        if (IncludeProducts)
+            keys.Add("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeProducts");
+        if (IncludeProductTags)
+            keys.Add("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeProductTags");
+        if (IncludeTopics)
+            keys.Add("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeTopics");
+        if (IncludeCMSPages)
+            keys.Add("Admin.MelveVo.Plugin.Misc.LLMsTXTGenerator.Settings.IncludeCMSPages");
+
+        return keys;
+    }
+
     #endregion
 }
